When a device service or calibration operation fails, the caller only gets false, null or an empty record. A silent device, a reply to a different function or sub-function, a refusal with a result code, and an odd protection status all look the same. The result byte the device sends is thrown away. After any operation, the protocol object should be able to say how the last call ended and, where the device answered it, which result code it gave. Existing return values, exceptions and the bytes sent must stay as they are.

Every operation here goes through ExecuteServiceFunction and then judges the answer itself. SystemReset, ReadCalib, WriteCalib, ProtectCalib, UnprotectCalib, CheckProtectCalib and ExecuteSubFun all ask the same three things: is the answer not null, does AnswerSubCode equal the requested sub-function, and is AnswerResultCode zero. If any of these fails, they fall through to false, null or default(T). The reason is known at that moment and then lost.

That matters because the failures call for different reactions. If no frame comes back, the link or the address is the suspect. If the device echoes the sub-function with a non-zero result, the link is fine and the device has refused. DeviceService hands the bools from gmProt.EraseEvents(), gmProt.ReplaceBattery() and the others straight on, so nothing above it can tell a dead cable from a refusal.

Take ExecuteSubFun with a reply that echoes the requested sub-function and carries result 5. Today the inner condition fails and the method returns false. With a null frame from GazModemMaster.Send it also returns false. With the new lines both still return false, but the first leaves LastOutcome at Rejected with LastResultCode 5, and the second leaves NoReply with LastResultCode null.

The obvious alternative is to return a richer object, or add an out parameter, on each operation. Callers use these methods as plain bools, so changing the return type would break them, and an out parameter on every method would double the surface. Two read-only properties on DeviceGMProtocol leave each signature alone and serve the derived class too. The price is that they describe only the latest call, so a caller has to read them before starting another one. For a master that exchanges one request and one reply per call that is probably acceptable.

I could also work out the whole verdict inside ExecuteServiceFunction, since it has the echoed byte and the result byte in hand. I prefer not to, because the methods decide their return value from the answer object's AnswerSubCode and AnswerResultCode. Two separate judgements could drift apart, and a property that contradicts the returned bool is worse than none. So one protected method, IsAccepted, makes the same checks as now, records the outcome and returns the bool that the operations act on.

ExecuteServiceFunction still has to record the two cases that only it can see. When Send returns null the outcome is NoReply. When a frame arrives whose Code differs from code + 0x80, which is 0xEA for the 0x6A request, it is WrongFunctionCode. In both cases the method goes on to return null as before, and IsAccepted sees the null answer and leaves the recorded reason in place.

Stale values are the main trap with a last-result property. If Send throws, or a reply is too short for the reader, the object must not go on showing Accepted from the previous operation. I therefore reset LastOutcome to None and LastResultCode to null as the first thing in ExecuteServiceFunction. None then means that no call has been judged, whether because none was made or because the last one ended in an exception. The exceptions themselves pass through untouched.

LastResultCode needs a clear rule as well. If the reply echoes some other sub-function, its result byte belongs to a different request, and publishing it would mislead. IsAccepted stores the byte only after the sub-function has matched. Accepted therefore always goes with 0 and Rejected with a non-zero value, while WrongSubFunction goes with null.

ProtectCalib and UnprotectCalib have one more condition: Status must be present and equal to 0. With result 0 and Status 1, ProtectCalib returns false today. Calling that Accepted would be wrong and calling it Rejected would suggest a non-zero result code, so it gets its own value, UnexpectedStatus. LastResultCode is 0 there, which correctly shows that the result byte was not the problem.

CheckProtectCalib reads Status differently. Value 0 gives true, 1 gives false, and both are proper answers, so both stay Accepted. Only a missing Status or another value, say 2, gives null, and that becomes UnexpectedStatus. A null from this method can now be told apart: no reply, a refusal, or a status we do not understand. The method currently repeats the reply check in full for the second value. With IsAccepted the two status tests can sit inside one block, and the order of the tests and the results stay the same.

ReadCalib deserves a thought, because parsing follows the verdict. Once the reply is accepted, calibData.Init runs on the data after its first byte and may throw if the record is short. In that case LastOutcome stays Accepted. I think that is right: the property speaks about the device's answer, and the exception already tells the caller about the parsing. I word the Accepted comment in terms of the device for that reason.

LastOutcome needs a protected setter, since the status checks live in DeviceCalibGMProtocol. LastResultCode is written only in the base class and can stay private to it. Outside code can read both and change neither. IsAccepted is protected for the same reason as ExecuteServiceFunction: it is a building block for derived protocols and not something a user of the class should call.

The request side is not involved. The strings, the sub-function byte and the sub-data are written as they are now, and nothing extra is sent to learn the reason. Showing the reason to an operator is a later step: DeviceService keeps gmProt in a private field, so it would have to pass the outcome on, while code that builds the DeviceCalibGMProtocol itself can read it directly.

Tests should use a fake master with a scripted frame. They should pin down each outcome together with the unchanged return value: null frame, wrong function code, wrong sub-function echo, result 5, result 0. For the protection calls they should cover Status 0, 1, 2 and missing. One more case matters: a successful call followed by a master that throws must leave None and a null result code, not the earlier success.

@@ -115,6 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the last service call ended, in the order in which the reply is checked.
+    /// </summary>
+    public enum ServiceCallOutcome
+    {
+        /// <summary>No call was made yet, or the last one threw before its reply was judged.</summary>
+        None,
+        /// <summary>The master returned no frame.</summary>
+        NoReply,
+        /// <summary>A frame came back, but with another function code.</summary>
+        WrongFunctionCode,
+        /// <summary>The reply echoes another sub-function.</summary>
+        WrongSubFunction,
+        /// <summary>The device answered with a non-zero result code.</summary>
+        Rejected,
+        /// <summary>The result code is 0, but Status is missing or has an unexpected value.</summary>
+        UnexpectedStatus,
+        /// <summary>The device accepted the request.</summary>
+        Accepted
+    }
+
     public class DeviceGMProtocol
     {
         public IDataProtocol<EvmeLix.IFrame> GazModemMaster { get; private set; }
@@ -130,8 +151,22 @@
         public string Password { get; set; }
         public ushort GazModemAddress { get; set; }
 
+        /// <summary>
+        /// How the last service call ended. Every call overwrites it.
+        /// </summary>
+        public ServiceCallOutcome LastOutcome { get; protected set; }
+
+        /// <summary>
+        /// The result byte of the last call, or null when no reply echoed its sub-function.
+        /// </summary>
+        public byte? LastResultCode { get; private set; }
+
         protected ExecuteServiceAnswer ExecuteServiceFunction(eF106CalibSubFunction subCode, byte[] subData, bool inclAuthorization)
         {
+            // Cleared first, so an exception below cannot leave the previous call's outcome.
+            LastOutcome = ServiceCallOutcome.None;
+            LastResultCode = null;
+
             // Every service request uses function code 0x6A. A matching reply carries 0x6A + 0x80
             // = 0xEA.
             byte code = 0x6A;
@@ -160,6 +195,15 @@
                 }
                 var req = EvmeLix.Factories.FrameFactory.CreateFrame(GazModemAddress, code, wr.RawData, (ushort)0);
                 var asw = GazModemMaster.Send(req, true);
+                if (asw == null)
+                {
+                    LastOutcome = ServiceCallOutcome.NoReply;
+                }
+                else if (asw.Code != code + 0x80)
+                {
+                    LastOutcome = ServiceCallOutcome.WrongFunctionCode;
+                }
+
                 // If there is no reply, or the reply's function code is not 0xEA, the method falls
                 // through to return null. Callers treat null as failure.
                 if ((asw != null) && (asw.Code == code + 0x80))
@@ -181,18 +225,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true only when the answer echoes the sub-function with result 0, and records
+        /// the outcome. Status is left to the caller.
+        /// </summary>
+        protected bool IsAccepted(ExecuteServiceAnswer answer, eF106CalibSubFunction subFun)
+        {
+            if (answer == null)
+            {
+                // ExecuteServiceFunction has already recorded the reason.
+                return false;
+            }
+
+            if (answer.AnswerSubCode != subFun)
+            {
+                LastOutcome = ServiceCallOutcome.WrongSubFunction;
+                return false;
+            }
+
+            byte result = (byte)answer.AnswerResultCode;
+            LastResultCode = result;
+            LastOutcome = (result == 0x00) ? ServiceCallOutcome.Accepted : ServiceCallOutcome.Rejected;
+
+            return result == 0x00;
+        }
+
         public bool SystemReset()
         {
             var subFun = eF106CalibSubFunction.eeF106CalibSubFunction_SystemReset;
             // Sends credentials and no sub-data. Returns true only when the sub-function is echoed
             // with result 0.
             var answer = ExecuteServiceFunction(subFun, new byte[0], true);
-            if (answer != null)
-            {
-                if ((answer.AnswerSubCode == subFun) && ((byte)answer.AnswerResultCode == 0x00))
-                {
-                    return true;
-                }
+            if (IsAccepted(answer, subFun))
+            {
+                return true;
             }
 
             return false;
@@ -215,16 +281,13 @@
             var subFun = eF106CalibSubFunction.eeF106CalibSubFunction_ReadCalib;
 
             ExecuteServiceAnswer answer = ExecuteServiceFunction(subFun, calibData.GetRequest(), true);
-            if (answer != null)
-            {
-                if ((answer.AnswerSubCode == subFun) && ((byte)answer.AnswerResultCode == 0x00))
-                {
-                    // Drops the first byte of the reply's extra data, so parsing starts at the
-                    // second byte.
-                    calibData.Init(answer.AnswerSubData.Skip(1).ToArray());
-
-                    return calibData.Data.CalibData;
-                }
+            if (IsAccepted(answer, subFun))
+            {
+                // Drops the first byte of the reply's extra data, so parsing starts at the
+                // second byte.
+                calibData.Init(answer.AnswerSubData.Skip(1).ToArray());
+
+                return calibData.Data.CalibData;
             }
 
             return default(T);
@@ -237,52 +300,47 @@
             // Sends the whole PutRequest payload and reports success from the reply code alone;
             // nothing is read back.
             ExecuteServiceAnswer answer = ExecuteServiceFunction(subFun, calibStruct.PutRequest(), true);
-            if (answer != null)
-            {
-                if ((answer.AnswerSubCode == subFun) && ((byte)answer.AnswerResultCode == 0x00))
+            if (IsAccepted(answer, subFun))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool ProtectCalib()
+        {
+            var subFun = eF106CalibSubFunction.eeF106CalibSubFunction_ProtectCalib;
+
+            ExecuteServiceAnswer answer = ExecuteServiceFunction(subFun, new byte[0], true);
+            if (IsAccepted(answer, subFun))
+            {
+                // Besides an echoed sub-function and result 0, the answer's Status must be
+                // present and equal to 0.
+                if ((answer.Status != null) && (answer.Status == 0x00))
                 {
                     return true;
                 }
+
+                LastOutcome = ServiceCallOutcome.UnexpectedStatus;
             }
 
             return false;
         }
 
-        public bool ProtectCalib()
-        {
-            var subFun = eF106CalibSubFunction.eeF106CalibSubFunction_ProtectCalib;
+        public bool UnprotectCalib()
+        {
+            var subFun = eF106CalibSubFunction.eeF106CalibSubFunction_UnProtectCalib;
 
             ExecuteServiceAnswer answer = ExecuteServiceFunction(subFun, new byte[0], true);
-            if (answer != null)
-            {
-                if ((answer.AnswerSubCode == subFun) && ((byte)answer.AnswerResultCode == 0x00))
-                {
-                    // Besides an echoed sub-function and result 0, the answer's Status must be
-                    // present and equal to 0.
-                    if ((answer.Status != null) && (answer.Status == 0x00))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        public bool UnprotectCalib()
-        {
-            var subFun = eF106CalibSubFunction.eeF106CalibSubFunction_UnProtectCalib;
-
-            ExecuteServiceAnswer answer = ExecuteServiceFunction(subFun, new byte[0], true);
-            if (answer != null)
-            {
-                if ((answer.AnswerSubCode == subFun) && ((byte)answer.AnswerResultCode == 0x00))
-                {
-                    if ((answer.Status != null) && (answer.Status == 0x00))
-                    {
-                        return true;
-                    }
-                }
+            if (IsAccepted(answer, subFun))
+            {
+                if ((answer.Status != null) && (answer.Status == 0x00))
+                {
+                    return true;
+                }
+
+                LastOutcome = ServiceCallOutcome.UnexpectedStatus;
             }
 
             return false;
@@ -297,27 +355,19 @@
             var subFun = eF106CalibSubFunction.eeF106CalibSubFunction_CheckProtectCalib;
 
             ExecuteServiceAnswer answer = ExecuteServiceFunction(subFun, new byte[0], true);
-            if (answer != null)
-            {
-                if ((answer.AnswerSubCode == subFun) && ((byte)answer.AnswerResultCode == 0x00))
-                {
-                    if ((answer.Status != null) && (answer.Status == 0x00))
-                    {
-                        return true;
-                    }
-                }
-            }
-            // Checks the same reply conditions again. This is reached only when the first block
-            // did not return true.
-            if (answer != null)
-            {
-                if ((answer.AnswerSubCode == subFun) && ((byte)answer.AnswerResultCode == 0x00))
-                {
-                    if ((answer.Status != null) && (answer.Status == 0x01))
-                    {
-                        return false;
-                    }
-                }
+            if (IsAccepted(answer, subFun))
+            {
+                // Both 0 and 1 are regular answers, so the outcome stays Accepted for them.
+                if ((answer.Status != null) && (answer.Status == 0x00))
+                {
+                    return true;
+                }
+                if ((answer.Status != null) && (answer.Status == 0x01))
+                {
+                    return false;
+                }
+
+                LastOutcome = ServiceCallOutcome.UnexpectedStatus;
             }
 
             return null;
@@ -376,12 +426,9 @@
         protected bool ExecuteSubFun(eF106CalibSubFunction fun, bool inclAuth)
         {
             ExecuteServiceAnswer answer = ExecuteServiceFunction(fun, new byte[0], inclAuth);
-            if (answer != null)
-            {
-                if ((answer.AnswerSubCode == fun) && ((byte)answer.AnswerResultCode == 0x00))
-                {
-                    return true;
-                }
+            if (IsAccepted(answer, fun))
+            {
+                return true;
             }
 
             return false;
